Every prefab registered through AddToPool gets the same pool settings: five preloaded instances, ten retained, and no ceiling on instances. A frequently used road item and a rare one-off effect need different numbers, but a caller cannot ask for them. Let callers choose, per prefab, how many instances to preload, how many to retain before culling, and optionally a maximum instance count. Combinations that contradict each other should settle sensibly: preloading must not exceed the maximum, and preloaded instances must not be culled as surplus. Existing AddToPool calls must keep compiling and keep today's settings.

AddToPool takes a Transform and a pool name, and nothing else. The numbers that shape the prefab's pool are literals in the body: preloadAmount is 5, cullAbove is 10, limitInstances is false and limitAmount is 5. That last value has no effect today, because the switch beside it is off. Whoever registers a prefab has no say in any of it.

That is a poor fit for a manager that serves very different objects. Road items are handed back through Despawn and an effect is spawned by name from the "Default" pool, so both kinds of content share this class. Something that appears in bulk probably wants more than five instances ready before play, while a rare effect probably wants one or none. The only way to tune either today is to change the literals, which moves every other prefab too.

I want the numbers to come from the caller, with the present values as the fallback. Appending optional parameters to the existing method would serve ordinary calls, but it would change that method's signature, and anything that binds it as a delegate would stop compiling. An overload avoids that. The two-argument form stays as it is and forwards the current values. The new form makes the preload amount mandatory, so a call with one or two arguments can only match the old one and there is no ambiguity.

For the maximum, a separate boolean next to the amount would allow contradictory pairs, so I use a single integer where zero or less means no limit. The limitInstances flag follows from it. When there is no limit I still assign 5 to limitAmount, so the default path configures the PrefabPool exactly as it does now. Named constants hold the three default numbers, because the retain threshold is needed both in the forwarding call and as the new overload's default argument.

Once the numbers are free, they can disagree. If the maximum is 3 and the preload amount is 5, creating five instances up front contradicts the ceiling, so the preload has to be capped at the maximum. If the preload amount is 20 and the retain threshold is 10, the culling setting described as destroying despawned instances over the cullAbove amount would work against the preload: the extra ten would become candidates for destruction after the one-second delay. So the threshold is raised to at least the preload amount. It must be compared with the capped preload, not the requested one, or a low maximum would inflate the threshold for no reason.

Some values show the effect. AddToPool(prefab) gives preload 5, cullAbove 10, limitInstances false and limitAmount 5, both now and afterwards. A caller who wants 20 preloaded in "Default" gets 5 and 10 today, since there is nowhere to pass the 20; with the overload the same wish gives preload 20, cullAbove 20 and still no limit. Asking for preload 5, threshold 10 and maximum 3 gives preload 3, cullAbove 10, limitInstances true and limitAmount 3.

A threshold above the maximum, as in that last case, is harmless: it only means culling has little to do, so I leave it alone. A preload of zero passes straight through, which suits a rarely used prefab. What happens when a spawn hits the ceiling is governed by the next setting, whose comment says the oldest spawned instances are removed beyond the limit. That is worth mentioning in the parameter's description, because a caller who sets a maximum may otherwise be surprised to see an object on screen recycled.

Spawn and Despawn need no change, so the road item and effect code that uses them is unaffected. A test should register a prefab through the old form and check the four values 5, 10, false and 5, then cover the raised threshold with 20 and 10, the capped preload with a maximum of 3, and a maximum of zero leaving limitInstances false.

@@ -3,6 +3,13 @@
 	
 public class MyPoolManager : MonoSingleton<MyPoolManager> 
 {
+    //默认的预载个数
+    private const int DefaultPreloadAmount = 5;
+    //默认保留的未使用对象个数
+    private const int DefaultCullAbove = 10;
+    //不限制个数时写入的限制值(此时不起作用)
+    private const int DefaultLimitAmount = 5;
+
     //初始化的时候防止销毁
 	public override void Init()
 	{
@@ -16,6 +23,20 @@
     /// <param name="transform">添加的预设</param>
     /// <param name="poolName">物体池名称(相当于Unity中的层级命名)</param>
 	public void AddToPool(Transform transform, string poolName = "Default")
+	{
+        //使用默认设置，不限制对象个数
+        AddToPool(transform, poolName, DefaultPreloadAmount, DefaultCullAbove, 0);
+	}
+	
+	/// <summary>
+    /// 添加物体到物体池，并为该预设单独指定池的设置
+	/// </summary>
+    /// <param name="transform">添加的预设</param>
+    /// <param name="poolName">物体池名称(相当于Unity中的层级命名)</param>
+    /// <param name="preloadAmount">预载个数，不会超过limitAmount</param>
+    /// <param name="cullAbove">保留的未使用对象个数，不会小于预载个数</param>
+    /// <param name="limitAmount">对象的最大个数，超过时回收最早生成的对象，小于等于0表示不限制</param>
+	public void AddToPool(Transform transform, string poolName, int preloadAmount, int cullAbove = DefaultCullAbove, int limitAmount = 0)
 	{
 		SpawnPool pool = null;
         //若不存在此池则创建池，池是键值对的集合
@@ -34,7 +55,9 @@
     	
     	//	The amount to preload when the pool is created .
     	// 	池被创建时预载池的总值
-    	prefabPool.preloadAmount = 5;
+    	//  有个数限制时，预载个数不能超过限制
+    	bool hasLimit = limitAmount > 0;
+    	prefabPool.preloadAmount = hasLimit ? Mathf.Min(preloadAmount, limitAmount) : preloadAmount;
     	
     	//	Destroy any despawned instances over the cullAbove amount.
     	//  销毁对象在不被重复利用时 
@@ -42,7 +65,8 @@
     	
     	//	The number of unused spawnedInstances to retain in the pool.
     	//  保持在内存中的没有被重复利用的对象
-    	prefabPool.cullAbove = 10;
+    	//  不小于预载个数，否则预载的对象会被当作多余的对象销毁
+    	prefabPool.cullAbove = Mathf.Max(cullAbove, prefabPool.preloadAmount);
     	
     	//	The time, in seconds, between culling.
     	//  销毁对象的时间单位是秒 就是在1秒后销毁
@@ -50,11 +74,11 @@
     	
     	//	If true a limit to prevent infinite growth.
     	//  是否限制内存中保存的对象的个数
-    	prefabPool.limitInstances = false;
+    	prefabPool.limitInstances = hasLimit;
     	
     	//	The number of alllowed spawnedInctances.
     	//  限制的对象的个数
-    	prefabPool.limitAmount = 5;
+    	prefabPool.limitAmount = hasLimit ? limitAmount : DefaultLimitAmount;
     	
     	//	Removes the oldest spawned instances beyond the limit.
     	//  超过限制的删除方法从最早生成的开始删除
